The drag-and-drop handlers of the communication controller tree node each repeat the same gatekeeping. Both check that the controller is writeable, that "CF_Entity" data is present, then fetch it and test whether it is a CommunicationConnectorValue. DragOver also buries the ECU-instance and CheckAddConnector rules inside one long nested condition with an early return. If the acceptance rules change, two copies have to be kept in step. Please restructure the handlers so each rule is written once and DragOver reads plainly. The cursor feedback and what a drop adds must not change.

Today DragOver and DragDrop each open with the same two-part condition: `this.Entity.IsWriteable` and `e.Data.GetDataPresent("CF_Entity")`. Inside it, both call `e.Data.GetData("CF_Entity")` and pattern-match the result to a `CommunicationConnectorValue`. DragOver then adds two more tests to that same `if`. The connector's nearest `EcuInstanceValue` owner must equal the controller's, and `this.Entity.CheckAddConnector` must accept it. When all of that holds it sets `DragDropEffects.Link` and returns early. Otherwise control falls out of both `if` blocks to the line that sets `DragDropEffects.None`. The comment there is even misspelled, "Denys".

The duplication is the real weakness. How a connector is pulled out of the drag data, and under which preconditions, is stated twice. The comment in DragDrop even says it "repeats" the checks from DragOver. Anyone who changes the clipboard format name or adds a precondition has to find and change both copies. DragOver's control flow is also harder to follow than it needs to be, with a three-clause condition, a pattern variable declared in the middle of it, and an early return.

I want one private helper that returns the dragged connector, or null, after the writeable and format checks. I want a second private helper that states the linking rule, meaning a matching ECU instance plus CheckAddConnector. DragOver then becomes a single if/else that picks Link or None. DragDrop becomes "get the connector, add it if there is one". Both helpers stay private, so nothing outside the class changes. The tree-node type is still created through the generic collection in the ECU instance node and cast there to reach `.Entity`, and neither of those touches these members.

One alternative the code suggests is to have DragDrop also call the linking rule. That way a drop could never add a connector the DragOver feedback would have refused. That might be a sensible hardening, but it would change behaviour: DragDrop today adds any connector once the writeable and format checks pass. This task is a pure restructuring, so DragDrop keeps calling only the extraction helper. Keeping the linking rule in its own method also makes that later decision a one-line change.

Preserving behaviour exactly needs care on a few points. Evaluation order stays the same: IsWriteable first, then GetDataPresent, then GetData, so a read-only controller still never touches the data object. Using `as CommunicationConnectorValue` instead of `is ... connectorValue` gives the same result for a reference type, including null for a payload of another type. The ECU comparison keeps the same `==` between the two `GetFirstOwnerOfType<EcuInstanceValue>` results, still short-circuiting before CheckAddConnector. So CheckAddConnector is still called only when the owners match, as before.

Two examples. Take a writeable controller with "CF_Entity" holding a connector under the same ECU instance, where CheckAddConnector returns true. Today DragOver sets Link and returns. Afterwards the helper returns the connector, CanLinkConnector is true, and the else branch is skipped, so the result is still Link. Now take a drag of "CF_Entity" holding some other entity type. Today the pattern match fails and None is set, and DragDrop adds nothing. Afterwards the helper returns null, DragOver takes the else branch and sets None, and DragDrop's null check skips AddConnector.

The comments in both handlers describe the old shape, such as "falls through to DragDropEffects.None at the end" and "Stop further processing". Those would become false, so I rewrite them to describe the new flow. The inline "ECU instances must match" note moves with the comparison into the new helper.

A test should pin down the effect for each combination. That means a read-only controller, missing "CF_Entity" data, a non-connector payload, a connector under a different ECU instance, a connector rejected by CheckAddConnector, and the accepted case. Only the last should give Link. DragDrop should call AddConnector for any connector on a writeable controller and for nothing else.

@@ -21,36 +21,42 @@
 		}
 
 		/// <summary>
+		/// Returns the connector carried by a drag operation, provided this controller is writeable
+		/// and the data is present in the "CF_Entity" format.
+		/// </summary>
+		/// <param name="e">The drag event arguments.</param>
+		/// <returns>The dragged connector, or null if there is none that may be considered.</returns>
+		private CommunicationConnectorValue GetDraggedConnector(System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.Entity.IsWriteable &&
+				e.Data.GetDataPresent("CF_Entity"))
+			{
+				return e.Data.GetData("CF_Entity") as CommunicationConnectorValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Dragover handler for this treenode type
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public override void DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only a writeable controller can accept a drop, and only data in the "CF_Entity"
-			// format is considered; every other case falls through to DragDropEffects.None at the
-			// end.
-			if (this.Entity.IsWriteable &&
-				e.Data.GetDataPresent("CF_Entity"))
+			// Only a connector that passes the writeable and "CF_Entity" checks and can be linked
+			// to this controller shows the Link cursor; every other case denies the drop.
+			CommunicationConnectorValue connectorValue = this.GetDraggedConnector(e);
+			if (connectorValue != null && this.CanLinkConnector(connectorValue))
 			{
-				object dataObject = e.Data.GetData("CF_Entity");
-
-				// The dragged connector must have the same nearest EcuInstanceValue owner as this
-				// controller and must pass CheckAddConnector; only then does the cursor show Link.
-				if (dataObject is CommunicationConnectorValue connectorValue &&
-					BaseElement.GetFirstOwnerOfType<EcuInstanceValue>(this.Entity) == BaseElement.GetFirstOwnerOfType<EcuInstanceValue>(connectorValue) &&  // ECU instances must match.
-					this.Entity.CheckAddConnector(connectorValue))
-				{
-					// Allow the drop.
-					e.Effect = System.Windows.Forms.DragDropEffects.Link;
-
-					// Stop further processing.
-					return;
-				}
+				// Allow the drop.
+				e.Effect = System.Windows.Forms.DragDropEffects.Link;
 			}
-
-			//Denys the drop.
-			e.Effect = System.Windows.Forms.DragDropEffects.None;
+			else
+			{
+				// Deny the drop.
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
 		}
 
 		/// <summary>
@@ -60,19 +66,25 @@
 		/// <param name="e"></param>
 		public override void DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Repeats the writeable and "CF_Entity" checks from DragOver before the model is
-			// changed.
-			if (this.Entity.IsWriteable &&
-				e.Data.GetDataPresent("CF_Entity"))
+			// Applies the same writeable and "CF_Entity" checks as DragOver before the model is
+			// changed; any payload that is not a CommunicationConnectorValue is ignored.
+			CommunicationConnectorValue connectorValue = this.GetDraggedConnector(e);
+			if (connectorValue != null)
 			{
-				object dataObject = e.Data.GetData("CF_Entity");
-				// Any payload that is not a CommunicationConnectorValue is ignored and nothing is
-				// added.
-				if (dataObject is CommunicationConnectorValue connectorValue)
-				{
-					this.Entity.AddConnector(connectorValue);
-				}
+				this.Entity.AddConnector(connectorValue);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the given connector may be linked to this controller: both must have the
+		/// same nearest EcuInstanceValue owner and the controller must accept it via CheckAddConnector.
+		/// </summary>
+		/// <param name="connectorValue">The dragged connector.</param>
+		/// <returns>True if the connector may be linked; otherwise false.</returns>
+		private bool CanLinkConnector(CommunicationConnectorValue connectorValue)
+		{
+			return BaseElement.GetFirstOwnerOfType<EcuInstanceValue>(this.Entity) == BaseElement.GetFirstOwnerOfType<EcuInstanceValue>(connectorValue) &&  // ECU instances must match.
+				this.Entity.CheckAddConnector(connectorValue);
 		}
 	}
 }
